The index viewer loses track of where it is. Close a tree on its last page and open a tree again, and the next button does nothing until the panel is dragged, because the old page is still remembered. A press during a slide aims between pages, even past the last one. Off-screen components of a newly opened index all stay active until the first drag. A close still waiting for its cleanup can also destroy the index opened after it. Each opened index should start clean, follow its real scroll position, and page buttons should always land on a page.

The common thread in these problems is that the viewer keeps facts about its position and refreshes them at the wrong moments. Update recomputes the page and the set of active components only while dragPanel.DragDelta is non-zero. Everything else, including the two scroll buttons, then trusts whatever treeSelected was last set to. Nothing ties that number to the index currently under the panel.

The clearest failure is on reopening. SetMilitaryTreeView calls nodes.SetNodesActive(treeCount, 0) but leaves treeSelected and lasttreeSelected alone, and ShowIndexData moves the panel back to the origin without touching them either. Suppose a tree is left on page 5. With treeCount at 6, ScrollNext tests 5 >= 5 and returns, although the panel sits at page 0. The button is dead until a frame with a non-zero drag delta recomputes the page.

The remedy is to reset at both entry points. SetMilitaryTreeView puts treeSelected back to 0 in either branch, matching the node it has just selected. ShowIndexData does the same in tree mode through the routine that also updates the nodes, so the highlighted node follows even if the tree mode is not set again for the new layout. In the example above, treeSelected is 0 after reopening and the first press goes to page 1. I do both because which of the two methods runs first is decided outside this class, and repeating the reset costs nothing.

The second problem is the trigger. The drag delta says something about input, while the page and the active components depend on where the panel is. What DragDelta holds while a spring is running is up to DragPanel, and I would rather not depend on it. Comparing the panel's local y with the value last acted on answers the right question directly: has it moved since the last look? It also catches a move made while the screen is not reported visible, since the early return leaves the remembered value untouched and the next visible frame sees the difference.

With that comparison in place, lasttreeSelected has no purpose of its own. It exists so nodes update only when the page changes, and comparing the freshly rounded page with treeSelected before storing it does the same job. One field fewer means one fewer to forget on reset, which is exactly how the present fault arises. The rounding itself stays: y of 1600 with a screen height of 1000 still gives page 2.

The third problem is the target of the buttons. Both spring to CurrentHeight plus or minus one screen height, which is a page only if the panel is resting on one. Take a screen height of 1000 and a panel at 4400, sliding from page 4 to page 5. The page rounds to 4, since 4.4 plus 0.5 truncates to 4, so a second press passes the limit check and springs to 5400, beyond the last page. Snapping may pull it back afterwards, but that is a correction of a target that should never have been asked for.

In tree mode I aim at a page instead. The distance is the page's position minus the panel's current y, added to CurrentHeight. For the same press that is 5000 minus 4400, so 600, and the target becomes 5000. From rest at 1000 the distance to page 2 is the full 1000 and the target is 2000, just as today. Adding a distance to CurrentHeight rather than passing the page position outright keeps the spring in the units it already receives, although the two scales are probably identical.

A consequence to accept is that a second press very early in a slide, say at 300, still rounds to page 0 and aims at page 1 again. The alternative is a queue of intended pages, but then a drag in the middle of a slide has to cancel the queue, and this class would need to learn when that happens. Landing reliably on a page is worth more than counting every rapid tap. Outside tree mode there are no pages, so the buttons keep moving by one screen height from wherever the panel is.

The fourth problem is the set of active components. The rule is sound: a component stays active while its depth is within one screen height of CurrentHeight, limits included. But it is never applied to an index that has just been opened, so a long one keeps every component active until someone scrolls. I want the same rule to run once when the layout's Init coroutine has finished. Running it sooner risks switching off components the layout is still setting up.

That means wrapping the Init coroutine in one of the viewer's own, which waits for it and then applies the rule. The first step of Init still runs immediately, because starting the outer coroutine runs it up to its first yield. When the wait ends, the layout may have been destroyed or replaced by another, so the wrapper checks both before touching any components. The check against null is needed separately: two references to the same destroyed object still compare as equal in Unity.

The last leftover is clearData. CloseIndexView sets it so the layout is destroyed once the screen deactivates, and nothing in ShowIndexData withdraws it. If an index is opened before that deactivation arrives, the mark belongs to the old layout but would take the new one. The achievement popup calls CloseIndexView on its own account, possibly when no index is showing, which would leave the mark waiting in the same way. Clearing it when a new index is shown, before the screen is activated, closes that gap.

Recording a viewed tree and unlocking medal_12 must not shift. The last page is still recognised by nodes.Count - 1, the battle still decides whether tree 0 or 1 is marked, and the medal still needs both trees viewed. I move that block into its own method only because the page change is now handled in one place. I also leave the rounded page unclamped, since whether nodes.Count always equals treeCount is decided elsewhere and a clamp could make the last node unreachable.

The public methods keep their signatures, so the index menu still passes its option and layout as before. The existing tree tests press ScrollNext repeatedly with a wait after each, so their presses should start from rest and get the same targets. The one thing to check there is that nothing expects off-screen components of an untouched index to be active.

New tests should pin the reopening case first: go to the last page, close, reopen, press next once and expect page 1. A second should press next twice with a wait short enough to catch the slide and expect the panel to settle on a multiple of the screen height, never past the last page. A third should open a long index, let its set-up finish and expect a component more than one screen height below the start to be inactive without any drag. A fourth should close and immediately reopen, then let the screen deactivate without a close and expect the layout to survive.

@@ -1,12 +1,16 @@
 /*
  * Shows an index layout inside a clipped, drag-scrolled panel. In tree mode the panel snaps one
- * screen height per page, and each page selects a node. ShowIndexData takes a layout item, parents
- * it under the panel and starts its Init coroutine against the drag panel. CloseIndexView marks
- * the data for cleanup, which runs only when the state manager later reports the screen inactive.
+ * screen height per page, and each page selects a node. The page and the set of active components
+ * follow the panel's scroll position, however the panel came to move. ShowIndexData takes a layout
+ * item, parents it under the panel, starts its Init coroutine against the drag panel and forgets
+ * the position of the index shown before. CloseIndexView marks the data for cleanup, which runs
+ * only when the state manager later reports the screen inactive and no other index was opened
+ * in between.
  * Media and profile views opened from here slide this screen aside with altTween, and closing them
  * restores it. Init must run first, because it registers the activation callback and the tween
  * handler.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IndexViewer : MonoSingleton<IndexViewer> {
@@ -17,16 +21,19 @@
 	[SerializeField] private MediaNodes nodes;
 	[SerializeField] private bool treeView;
 	/// <summary>
-	/// treeSelected is the page derived from the scroll position, and lasttreeSelected is the last
-	/// page acted on, so nodes update only when the page changes.
+	/// The page last derived from the scroll position. Nodes update only when it changes, and it
+	/// goes back to 0 with every index that is opened.
 	/// </summary>
 	private int treeSelected;
-	private int lasttreeSelected;
+	/// <summary>
+	/// Local y of the scroll panel when page and component visibility were last brought up to date.
+	/// </summary>
+	private float lastScrollY;
 	[SerializeField] private DragPanel dragPanel;
 	public IVLayoutItem Layout { get; private set; }
 	/// <summary>
 	/// Set by CloseIndexView so the layout is destroyed after the screen deactivates, not
-	/// immediately.
+	/// immediately. Opening another index withdraws it, since the mark was meant for the old layout.
 	/// </summary>
 	private bool clearData;
 	private int treeCount;
@@ -80,6 +87,9 @@
 			dragPanel.panelMinHeight = 0;
 			dragPanel.DisableSnap();
 		}
+		// The page of an earlier tree says nothing about this one, and node 0 is the selected one.
+		treeSelected = 0;
+
 		// Reset after either branch so the new limits and snap setting take effect.
 		dragPanel.Reset();
 	}
@@ -87,62 +97,81 @@
 	private void Update(){
 		if (!UIStateManager.IsUIElementVisible(UIElement.IndexViewer)) return;
 
-		// Visibility and selection are recomputed only while the drag delta is non-zero.
-		if (dragPanel.DragDelta != 0 ){
-			if (treeView){
-				// Rounds the scroll position to the nearest page: with ScreenHeight 1000 and y
-				// 1600, 1.6 + 0.5 = 2.1 truncates to page 2.
-				treeSelected = (int)(scrollPanel.cachedTransform.localPosition.y/UIStateManager.ScreenHeight + 0.5f);
-				if(treeSelected != lasttreeSelected){
-					lasttreeSelected = treeSelected;
-					nodes.UpdateSelectedNode(treeSelected, false);	
-					// Reaching the last node marks the current battle's tree as viewed, and once
-					// both trees are viewed, medal_12 is unlocked; this repeats each time the last
-					// page is re-entered.
-					if(treeSelected == nodes.Count - 1){
-						if(Data.currentBattle == eBattle.battleA){
-							UserProfileManager.GetCurrentUserProfile().SetTreeViewed(0);
-						}else{
-							UserProfileManager.GetCurrentUserProfile().SetTreeViewed(1);
-						} 
-						bool tree1 = UserProfileManager.GetCurrentUserProfile().viewedTree1;
-						bool tree2 = UserProfileManager.GetCurrentUserProfile().viewedTree2;
-
-						if(tree1 && tree2){
-							UserProfileManager.GetCurrentUserProfile().SetMedalUnlocked("medal_12");
-						}
-					}
-				}
-			}
-			// A component is active only within one screen height of the current drag height; with
-			// CurrentHeight 2000 and ScreenHeight 1000, components whose -y lies between 1000 and
-			// 3000 stay active.
-			for (int i = 0; i < Layout.components.Count; i++){
-				if (-Layout.components[i].transform.localPosition.y < dragPanel.CurrentHeight - UIStateManager.ScreenHeight
-				    || -Layout.components[i].transform.localPosition.y > dragPanel.CurrentHeight + UIStateManager.ScreenHeight ){
-
-					Layout.components[i].gameObject.SetActive(false);
-				}else{
-					Layout.components[i].gameObject.SetActive(true);
-				}
-			}
+		// Visibility and selection are recomputed only when the panel has moved, whether by a drag,
+		// a spring or a reset.
+		float scrollY = scrollPanel.cachedTransform.localPosition.y;
+		if (scrollY == lastScrollY) return;
+		lastScrollY = scrollY;
+
+		if (treeView){
+			// Rounds the scroll position to the nearest page: with ScreenHeight 1000 and y
+			// 1600, 1.6 + 0.5 = 2.1 truncates to page 2.
+			SelectPage((int)(scrollY/UIStateManager.ScreenHeight + 0.5f));
+		}
+		UpdateComponentVisibility();
+	}
+
+	private void SelectPage(int page){
+		if (page == treeSelected) return;
+
+		treeSelected = page;
+		nodes.UpdateSelectedNode(treeSelected, false);
+		if (treeSelected == nodes.Count - 1){
+			RecordTreeViewed();
+		}
+	}
+
+	private void RecordTreeViewed(){
+		// Reaching the last node marks the current battle's tree as viewed, and once both trees are
+		// viewed, medal_12 is unlocked; this repeats each time the last page is re-entered.
+		if(Data.currentBattle == eBattle.battleA){
+			UserProfileManager.GetCurrentUserProfile().SetTreeViewed(0);
+		}else{
+			UserProfileManager.GetCurrentUserProfile().SetTreeViewed(1);
+		}
+		bool tree1 = UserProfileManager.GetCurrentUserProfile().viewedTree1;
+		bool tree2 = UserProfileManager.GetCurrentUserProfile().viewedTree2;
+
+		if(tree1 && tree2){
+			UserProfileManager.GetCurrentUserProfile().SetMedalUnlocked("medal_12");
+		}
+	}
+
+	private void UpdateComponentVisibility(){
+		// A component is active only within one screen height of the current drag height; with
+		// CurrentHeight 2000 and ScreenHeight 1000, components whose -y lies between 1000 and
+		// 3000 stay active.
+		float top = dragPanel.CurrentHeight - UIStateManager.ScreenHeight;
+		float bottom = dragPanel.CurrentHeight + UIStateManager.ScreenHeight;
+		for (int i = 0; i < Layout.components.Count; i++){
+			float depth = -Layout.components[i].transform.localPosition.y;
+			Layout.components[i].gameObject.SetActive(depth >= top && depth <= bottom);
 		}
 	}
 
 	public void ScrollPrevious(){
 		// In tree view, scrolling stops at the first page here and at the last page in ScrollNext;
 		// otherwise the panel springs one screen height over.
-		if (treeView && (treeSelected <= 0)){
+		if (treeView){
+			if (treeSelected > 0) SpringToPage(treeSelected - 1);
 			return;
 		}
 		dragPanel.StartSpring(dragPanel.CurrentHeight - UIStateManager.ScreenHeight, 0.25f);
 	}
 
 	public void ScrollNext(){
-		if (treeView && (treeSelected >= treeCount - 1)){
+		if (treeView){
+			if (treeSelected < treeCount - 1) SpringToPage(treeSelected + 1);
 			return;
 		}
 		dragPanel.StartSpring(dragPanel.CurrentHeight + UIStateManager.ScreenHeight, 0.25f);
+	}
+
+	private void SpringToPage(int page){
+		// Measured from where the panel is now, so a press during a slide still ends on a page: with
+		// ScreenHeight 1000 and y 1400, page 2 is 600 away.
+		float distance = page * UIStateManager.ScreenHeight - scrollPanel.cachedTransform.localPosition.y;
+		dragPanel.StartSpring(dragPanel.CurrentHeight + distance, 0.25f);
 	}
 
 	public void ShowIndexData (IndexOption option, IVLayoutItem layoutItem) {
@@ -152,8 +181,12 @@
 
 		//Configure back button
 		InputManager.RegisterBackButton(ProcessBackButton);
-		// Each new layout starts scrolled to the origin.
+		// A cleanup still pending from the last close must not take the new layout.
+		clearData = false;
+		// Each new layout starts scrolled to the origin, on the first page.
 		scrollPanel.transform.localPosition = Vector3.zero;
+		lastScrollY = 0;
+		if (treeView) SelectPage(0);
 		UIStateManager.SetUIElementActive(UIElement.IndexViewer);
 
 		//create data
@@ -164,7 +197,7 @@
 			Layout.transform.localPosition = Vector3.zero;
 
 			// The layout sets itself up over several frames and gets the drag panel to configure.
-			StartCoroutine(layoutItem.Init(dragPanel));
+			StartCoroutine(InitLayout(layoutItem));
 
 
 	}
@@ -176,6 +209,16 @@
 			Cleanup();
 			clearData = false;
 		}
+	}
+
+	private IEnumerator InitLayout(IVLayoutItem layoutItem){
+		yield return StartCoroutine(layoutItem.Init(dragPanel));
+
+		// The layout may have been destroyed or replaced while it was setting itself up.
+		if (Layout == null || Layout != layoutItem) yield break;
+
+		// Switches off what lies off screen without waiting for the first scroll.
+		UpdateComponentVisibility();
 	}
 
 	private void Cleanup(){
